Volleys from the multi-projectile modifier are lopsided. With an even number of bullets, the Normal fan can sit half a degree off the aim, and its falloff makes one middle shot stronger than its twin. Even leaves a wider gap whenever 360 does not divide by the bullet count, and with falloff below 1 its strongest shot flies away from the aim. Shots that mirror each other across the aim should have mirrored angles and equal power, with falloff counted outwards from the aim. Random shots, proxy shots and randomized power should behave as they do now.

There are two separate faults here, and both come from integer arithmetic that treats a bullet's index as if it were its place around the aim. The first is in the angles. Normal shifts the fan by (Bullets-1) * DistributionAngle divided by 2 as integers, so an odd product loses half a degree. Four bullets at 15 come out at -22, -7, 8 and 23, which the comment beside the code already admits. The fan leans to one side, and designers can only avoid it by choosing a spacing or count that happens to divide.

Even has the same weakness in a worse form, because the lost fraction is multiplied by the index. Seven bullets step by 51, so the last one lands on 306 and leaves a gap of 54 before the circle closes. The error grows with the count: above 360 bullets the step becomes 0 and every shot goes straight down the aim. That is an extreme setting, but it shows that the division is wrong in kind and not merely a little coarse.

The second fault is in the power. The falloff exponent is the distance from index Bullets / 2. For an odd Normal fan that index really is the middle shot, so five bullets are fine. For four bullets the distances are 2, 1, 0 and 1, which with Power 1 and falloff 0.5 gives 0.25, 0.5, 1 and 0.5. The two shots nearest the aim differ by a factor of two, and so do the two outermost ones.

For Even the middle index is not near the aim at all. Index 0 is the shot on the aim, and index 2 of 4 sits at 180 degrees. With falloff 0.5 the aimed shot therefore gets 0.25 while the one going backwards gets 1. An odd count is lopsided as well: with five bullets, the shots at 72 and 288 are mirror images but have distances 1 and 2. Fixing the angles alone would leave this in place, so I want angle and power to follow the same idea of where the aim is.

For the angles I move the switch into its own method that returns a float. Normal becomes the index minus (Bullets - 1) / 2f, times DistributionAngle, which gives -22.5, -7.5, 7.5 and 22.5 for the four-bullet case. Three bullets at 15 still give -15, 0 and 15. Even becomes shot * 360f / Bullets, so seven bullets sit about 51.43 degrees apart, the last at about 308.57, and the closing gap matches the others. I multiply before dividing so that no rounded step is accumulated. The rotation is read into a Vector3 straight afterwards, so a fractional angle fits there.

For the power I have calculatepower take the number of steps from the aim in place of a bullet number, and let a second small method work the steps out per distribution. For Normal I use the absolute value of 2 * shot - (Bullets - 1), halved as an integer. Four bullets give 1, 0, 0 and 1, so the powers become 0.5, 1, 1 and 0.5. Five bullets give 2, 1, 0, 1 and 2, exactly as today. For Even it is the smaller of shot and Bullets - shot, the short way round the circle, so four bullets give 1, 0.5, 0.25 and 0.5.

I considered a fractional distance for even fans, 1.5 and 0.5 steps for four bullets. It is symmetrical, but then no shot would ever reach the full Power value, and the same setting would mean something different for odd and even counts. Treating both middle shots as step 0 keeps Power as the strength of the shots closest to the aim. The price is that an even Normal fan with falloff below 1 becomes somewhat stronger in total, which is worth knowing when balancing weapons. Deriving steps from the finished angle would be another route, but it breaks down when DistributionAngle is 0 and all shots share one direction.

Random shots have no ordered place around the aim, so I leave their falloff tied to the distance from Bullets / 2, and I keep the integer Range call so they still land on whole degrees from 0 to 359. Proxy shots take position and direction from the proxy and are not part of the fan either. They pass the old index distance explicitly, which means their power does not move. The comment claiming that proxy 0 matches fan bullet 0 stops being true for some setups, so it has to be rewritten.

Several edges stay safe. Even still divides by Bullets, but only for a shot the loop actually fires, so a count of 0 never gets there. With Power_Falloff at its default of 1 the exponent has no effect, so those volleys change only in angle. The RandomizePower check still comes first in calculatepower, and working out the steps draws no random numbers, so it cannot disturb that path. DistributionAngle and the enum keep their types and values, so saved settings should load as before. The game's tests add this component to a gun and fetch it back by type, and neither of those is affected.

A test should pin Normal with four bullets at 15 and falloff 0.5, checking both the half-degree angles and the powers 0.5, 1, 1 and 0.5. It should pin Even with seven bullets for equal gaps, and Even with five for equal power at 72 and 288 and the full Power on the aim. A five-bullet Normal fan makes a good guard for unchanged results, as does a proxy beside a four-bullet fan: proxy 0 must still get 0.25 there, even though fan bullet 0 now gets 0.5. Angles need a small tolerance, since they pass through a quaternion.

@@ -28,6 +28,10 @@
     public int DistributionAngle=15;
 
     public float Power=1;
+    /// <summary>
+    /// Multiplies Power once for every step a shot lies away from the aim, so shots that mirror
+    /// each other across the aim are equally strong.
+    /// </summary>
     public float Power_Falloff=1;
     public BulletLauncherProxy[] Launchers;
 
@@ -39,25 +43,7 @@
     {
         for (int i = 0; i < Bullets; i++)
         {
-            int angle = 0;
-            switch (AngleDistribution)
-            {
-                case Distributeion.Normal:
-                    // The fan is centred with integer math. Three bullets at 15 give -15, 0, 15,
-                    // while four give (3*15)/2 = 22 as the shift, so -22, -7, 8, 23.
-                    angle = (i * DistributionAngle);
-                    angle -= ((Bullets-1) * DistributionAngle)/2;
-                    break;
-                case Distributeion.Even:
-                    // 360 / Bullets is integer division, so seven bullets step 51 degrees apart;
-                    // with Bullets at 0 the loop never runs, so this never divides by zero.
-                    angle = (360 / Bullets) * (i);
-                    break;
-                case Distributeion.Random:
-                    // The int overload excludes the upper bound, so angles run from 0 to 359.
-                    angle = UnityEngine.Random.Range(0, 360);
-                    break;
-            }
+            float angle = calculateangle(i);
 
             var rotation = bulletLauncherController.transform.rotation;
             Vector3 euler = rotation.eulerAngles;
@@ -65,7 +51,7 @@
 
             var bullet= bulletLauncherController.Launcher._LaunchBullet(bulletLauncherController.Launcher.power, bulletLauncherController.transform.position, Quaternion.Euler(euler));
             // Replaces the launcher power that _LaunchBullet applied.
-            bullet.Power = calculatepower(i);
+            bullet.Power = calculatepower(calculatesteps(i));
             launchedBullets.Add(bullet);
         }
 
@@ -75,13 +61,50 @@
                 continue;
 
             BulletScript bullet = bulletLauncherController.Launcher._LaunchBullet(bulletLauncherController.Launcher.power, Launchers[i].GetPosition(), Launchers[i].GetDirection());
-            // Proxy shots reuse their array index, so proxy 0 gets the same power as fan bullet 0.
-            bullet.Power = calculatepower(i);
+            // Proxies aim for themselves and have no place in the fan, so their falloff goes by
+            // the distance of their array index from Bullets / 2 (integer division).
+            bullet.Power = calculatepower(Mathf.Abs(i - Bullets / 2));
             launchedBullets.Add(bullet);
         }
     }
 
-    private float calculatepower(int bulletNumber)
+    // Degrees between the aim and the given shot of the fan.
+    private float calculateangle(int shot)
+    {
+        switch (AngleDistribution)
+        {
+            case Distributeion.Normal:
+                // Three bullets at 15 give -15, 0, 15 and four give -22.5, -7.5, 7.5, 22.5.
+                return (shot - (Bullets - 1) / 2f) * DistributionAngle;
+            case Distributeion.Even:
+                // Only called for shots that exist, so Bullets is never 0 here.
+                return shot * 360f / Bullets;
+            case Distributeion.Random:
+                // The int overload excludes the upper bound, so angles run from 0 to 359.
+                return UnityEngine.Random.Range(0, 360);
+            default:
+                return 0;
+        }
+    }
+
+    // How many shots the given shot of the fan lies away from the aim.
+    private int calculatesteps(int shot)
+    {
+        switch (AngleDistribution)
+        {
+            case Distributeion.Normal:
+                // Five bullets give 2, 1, 0, 1, 2. Four give 1, 0, 0, 1, as two share the middle.
+                return Mathf.Abs(2 * shot - (Bullets - 1)) / 2;
+            case Distributeion.Even:
+                // Shot 0 is on the aim; the others count the shorter way round the circle.
+                return Mathf.Min(shot, Bullets - shot);
+            default:
+                // Random shots have no order around the aim, so only the index counts.
+                return Mathf.Abs(shot - Bullets / 2);
+        }
+    }
+
+    private float calculatepower(int steps)
     {
         if (RandomizePower)
         {
@@ -89,9 +112,8 @@
         }
         else
         {
-            // Power falls off with distance from index Bullets / 2 (integer division). With 5
-            // bullets, Power 1 and falloff 0.5, indices 0 to 4 get 0.25, 0.5, 1, 0.5, 0.25.
-            return Power * Mathf.Pow(Power_Falloff, Mathf.Abs(bulletNumber- Bullets / 2));
+            // With Power 1 and falloff 0.5, steps 0, 1 and 2 get 1, 0.5 and 0.25.
+            return Power * Mathf.Pow(Power_Falloff, steps);
         }
     }
 }
